When the terminal type is anything other than OA-200 or OTHER, the file list assumes every .txt name begins with a date laid out as year, month, day. A single stray file with a short name, such as notes.txt, stops the whole listing with an error, and longer names that hold no date appear as scrambled text or a false date. Such files should be listed under their own full name, and the remaining files should still appear. Names that do begin with a valid date must keep showing it as day-month-year, as today.

For any TypeTerminal other than OA-200 or OTHER, the listing builds the text for column 1 by cutting three fixed pieces out of FileName: two characters at position 8, two at position 5 and four at position 0. Nothing asks whether those pieces form a date. The only filter I can rely on at that point is that the file is a .txt file, and anybody can drop a text file into a folder. So the code treats a naming convention as a guarantee.

The worst result comes from short names. Take notes.txt, which is nine characters long. Substring(8,2) needs ten, so it throws, and as the comment there says, the catch then ends the whole listing. Every file that would have come after it is lost from the grid because of one unrelated file. The row count has already been raised by then, so the failing file also leaves behind a row whose cells were never written.

Longer names do not throw, but they mislead. For backup_old.txt the pieces are "ld", "p_" and "back", so the user reads ld-p_-back, which cannot be traced to any file. An unbroken run of digits is worse because it can look right: 2023011101.txt yields 01-11-2023, although its characters line up with the expected layout only by accident. I want both kinds to come out as their own names, and notes.txt to appear as notes.txt with the loop carrying on.

I could wrap the three Substring calls in their own try and catch, but that only deals with the short names and leaves the scrambled ones alone. A bare length check has the same gap. Skipping files without a date would keep the grid tidy, yet it would hide files that really are in the folder, and listing them is the purpose here. Showing the raw name is already what OA-200 and OTHER do, so falling back to it gives the user something familiar and honest.

The decision therefore goes into a small private method that takes the name and returns either the date text or the name itself. It first requires ten characters, then rejects a digit at position 4 or 7, where the layout has separators, and finally has DateTime.TryParseExact judge year, month and day joined together against yyyyMMdd. I pass CultureInfo.InvariantCulture so that the machine's regional calendar has no say in which years are valid, and that calls for the System.Globalization import. TryParseExact also reports failure through its return value, so an odd name never becomes an exception.

Good names must not change at all, so I still assemble the result from the cut pieces and use the parsed DateTime only as a check. With 2023-04-17.txt the present lines give 17-04-2023, and the new ones give the same string in the same order. The separator can still be any character that is not a digit, so 2023_04_17.txt also reads as 17-04-2023, and text after the tenth character is still ignored. One visible difference is deliberate: 2023-02-30.txt shows 30-02-2023 today and will show its file name, because that day does not exist.

The main terminal form creates this form in two places and opens it with ShowDialog. Neither the constructor nor the public TypeTerminal field changes, so those calls keep compiling and working. Whether each of them sets the field beforehand still has to be checked; if one does not, it runs with the T-3000 default and goes through exactly this path. The comments on the field and at the top promise a date for every name, or imply it, so they need to mention the fallback as well.

A test should put notes.txt, backup_old.txt, 2023011101.txt, 2023-02-30.txt and 2023-04-17.txt in one folder and load the form with the default type. It should pin five rows, with the first four under their full names, the last as 17-04-2023, and no error box. A second run with OA-200 should show all five raw names, since that choice is still made before the new method is reached.

@@ -2,9 +2,11 @@
  * Lists the .txt files in a clock-file folder in a four-column grid. On load, the form reads the
  * folder path from micro.ini and fills the grid from that folder's .txt files. It then shows a
  * notice label when no row was added. The public TypeTerminal field decides whether column 1 shows
- * the raw file name or a date built from it, so callers must set it before the form loads.
+ * the raw file name or the date in it, so callers must set it before the form loads. A name without
+ * a valid date is always shown raw.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 		private System.Windows.Forms.Button Btn_Exit;
 		private string Path_Source_Files = "";
 		/// <summary>
-		/// Read only while the grid is filled. With this default, file names are parsed as dates.
+		/// Read only while the grid is filled. With this default, a file name that begins with a date
+		/// is shown as that date, and any other name is shown as it is.
 		/// </summary>
 		public string TypeTerminal = "T-3000";
 		private System.Windows.Forms.Label Lbl_ShowTerminals;
@@ -62,6 +65,30 @@
 				this.Lbl_ShowTerminals.Visible = true;
 			else
 				this.Lbl_ShowTerminals.Visible = false;
+		}
+
+		/// <summary>
+		/// Reads a name laid out as yyyy?MM?dd, so "2023-04-17.txt" gives 17-04-2023. A name that
+		/// does not begin with a valid date is returned whole, so a stray file cannot stop the
+		/// listing or show up as a false date.
+		/// </summary>
+		private string Get_Date_Or_File_Name(string FileName)
+		{
+			if (FileName.Length < 10)
+				return FileName;
+
+			// Any separator is accepted, but a digit there means the name has another layout.
+			if (Char.IsDigit(FileName[4]) || Char.IsDigit(FileName[7]))
+				return FileName;
+
+			string Year = FileName.Substring(0,4);
+			string Month = FileName.Substring(5,2);
+			string Day = FileName.Substring(8,2);
+			DateTime FileDate;
+			if (!DateTime.TryParseExact(Year+Month+Day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out FileDate))
+				return FileName;
+
+			return Day+"-"+Month+"-"+Year;
 		}
 
 		private void Read_Ascii_File_To_Grid()
@@ -104,16 +131,11 @@
 						// The row is appended before its cells are written, so RowCount-1 always
 						// indexes the new row.
 						Grid_Traffic_Files.ActiveSheet.RowCount +=1;
-						// Only OA-200 and OTHER show the raw file name; every other terminal type,
-						// including the default T-3000, gets a date parsed from the name.
+						// OA-200 and OTHER always show the raw file name; every other terminal type,
+						// including the default T-3000, shows the date in the name when it has one.
 						if (TypeTerminal != "OA-200" && TypeTerminal != "OTHER")
 						{
-							// Non-OA-200/OTHER names are read as yyyy?MM?dd, so "2023-04-17.txt"
-							// shows as 17-04-2023; a .txt name shorter than 10 characters throws,
-							// and the catch ends the whole listing.
-							StraffDate = FileName.Substring(8,2);
-							StraffDate = StraffDate+"-"+FileName.Substring(5,2);
-							StraffDate = StraffDate+"-"+FileName.Substring(0,4);
+							StraffDate = Get_Date_Or_File_Name(FileName);
 							// Column 0 is a locked checkbox column, so every listed file starts
 							// ticked and the user cannot untick it.
 							Grid_Traffic_Files.ActiveSheet.Cells[Grid_Traffic_Files.ActiveSheet.RowCount-1,0].Value = true;
